The pool bookkeeping for the population upgrade row is written around untyped lists. `pool` and `actives` accept any object, so every read needs a cast and a wrong entry only shows up at run time. The code for borrowing, prefilling, returning and cleaning up items is also more roundabout than it needs to be. Both lists should hold only `UpgradePopulationMenuItem`, checked at compile time, and the pooling steps should read plainly. `pool` and `actives` stay public under the same names, though their declared type changes. Borrowing, prefilling, hiding and cleanup should behave as they do today.

The two static fields `pool` and `actives` are declared as `ArrayList`, which stores plain `object` references. Nothing in the declaration says what belongs in them, and the compiler accepts an `Add` of anything. The price is paid on reading: `GetInstance` casts `pool[0]` and `Cleanup` casts `actives[0]`, the latter with a double set of parentheses. If a wrong object ever got in, the failure would be an invalid cast far from the line that put it there.

The direct replacement is `List<UpgradePopulationMenuItem>`. It has the same `Count`, `Add`, `Remove`, `RemoveAt`, `Contains` and indexer that this code already uses, so the scheme itself does not have to move. The casts disappear because the element type is known. The file-level import becomes `System.Collections.Generic`, since `ArrayList` is the only thing here that I see needing the non-generic namespace.

I consider `Queue` for the pool, because items are taken from the front and added at the back. But `pool` is a public field, and a queue has neither an indexer nor `Add`, so any outside code that touches the field in the ordinary way would stop compiling. A list keeps those operations. Code that indexes the field and casts the result still compiles too, as the cast merely becomes redundant. What would break is code that passes the field on as an `ArrayList` or assigns a new one to it. The callers I know of go through `InitPool`, `GetInstance`, `Refresh` and `HasNotice`, so that is probably not a concern, but a search for direct field access still has to be done.

With the types settled, the borrowing step in `GetInstance` deserves a clearer shape. Today an empty pool gets a new item added, which is immediately read back from index 0 and then removed by searching for it. I would rather branch on the two real cases: take the first item and drop it with `RemoveAt(0)`, or call `MakeInstance` directly. With a pool holding A, both versions return A and leave the pool empty. With an empty pool, both versions return a fresh item and leave the pool empty. In each case the result then goes into `actives`.

`InitPool` has a check followed by a counting loop that together mean "fill up to the size". A single `while` on `pool.Count < POOL_SIZE` says that directly. `POOL_SIZE` is 1, so the outcomes match: a pool with 0 items gets one, and a pool with 1 item gets none. The old form would only differ if the constant grew. With a size of 3 and 2 items pooled, it would add 3 more and end at 5, whereas the loop stops at 3. The null check that creates the lists stays where it is, so calling `InitPool` again does not discard existing lists.

In `HideUI`, asking `Contains` before `Remove` searches the list twice for no benefit, because `Remove` on a list simply returns false when the item is absent. I drop that guard. The similar-looking guard on the pool side must stay: `Add` does not check for duplicates, and hiding the same item twice would otherwise put it in the pool twice and let two borrowers share it.

`Cleanup` is the part that needs most care, because `HideUI` modifies `actives`. A plain `foreach` over the live list would throw as soon as the first item removed itself. The present loop avoids that by always taking index 0 and removing it before the call, which works but needs a comment to explain why it ends. Walking a copy from `ToArray` makes the loop obviously finite and leaves the removal to `HideUI`, where it already lives.

Destroyed items need separate handling. Unity's `==` reports a destroyed component as null even though the reference is still in the list, so the `item != null` test skips it and `HideUI` never removes it. A closing `actives.Clear()` drops those leftovers. I do not need the extra `item.gameObject` test, since a component that is still alive always has its game object.

Take `actives` holding A, which has been destroyed, and B, which is alive. Today A is removed and skipped, then B is removed, hidden and added to the pool. In the new form A is skipped, B is hidden, leaves `actives` and joins the pool, and the clear removes A. Both end with `actives` empty and B available again. Live items are still hidden in list order, so they return to the pool in the same order.

A test should pin down that `InitPool` called twice in a row leaves one pooled item, that borrowing twice from that pool gives two distinct items, and that hiding one item twice leaves it in the pool once. Another should run `Cleanup` on a mix of live and destroyed items and check that `actives` is empty and only the live ones are pooled. Calling `Cleanup` before `InitPool` should still return quietly, as the null check at its top is kept.

@@ -6,13 +6,13 @@
  * items.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class UpgradePopulationMenuItem : MonoBehaviour {
 	public const int POOL_SIZE = 1;
-	public static ArrayList pool;
-	public static ArrayList actives;
+	public static List<UpgradePopulationMenuItem> pool;
+	public static List<UpgradePopulationMenuItem> actives;
 
 	public Text costText;
 	public Text descText;
@@ -75,13 +75,15 @@
 	}
 
 	public static UpgradePopulationMenuItem GetInstance() {
-		// An empty pool grows by one instead of failing.
-		if (pool.Count < 1) {
-			pool.Add(MakeInstance());
+		UpgradePopulationMenuItem result;
+		if (pool.Count > 0) {
+			result = pool[0];
+			pool.RemoveAt(0);
+		} else {
+			// An empty pool makes a new item instead of failing.
+			result = MakeInstance();
 		}
 
-		UpgradePopulationMenuItem result = (UpgradePopulationMenuItem)pool[0];
-		pool.Remove(result);
 		actives.Add(result);
 		return result;
 	}
@@ -99,22 +101,20 @@
 
 	public static void InitPool() {
 		if(pool == null) {
-			pool = new ArrayList();
-			actives = new ArrayList();
+			pool = new List<UpgradePopulationMenuItem>();
+			actives = new List<UpgradePopulationMenuItem>();
 		}
 
-		if(pool.Count < POOL_SIZE) {
-			for(int i = 0; i < POOL_SIZE; i++) {
-				pool.Add(MakeInstance());
-			}
+		while(pool.Count < POOL_SIZE) {
+			pool.Add(MakeInstance());
 		}
 	}
 
 	public void HideUI() {
 		gameObject.SetActive(false);
 		gameObject.transform.SetParent (AssetManager.GetInstance().gameObject.transform);
-		if(actives.Contains(this))
-			actives.Remove(this);
+		// Remove does nothing when the item is not in the list.
+		actives.Remove(this);
 
 		if(!pool.Contains(this))
 			pool.Add(this);
@@ -123,15 +123,15 @@
 	public static void Cleanup() {
 		if(actives == null)
 			return;
-		while(actives.Count > 0) {
-			UpgradePopulationMenuItem item = ((UpgradePopulationMenuItem)actives[0]);
-			// Removing before HideUI keeps the loop finite; destroyed items are skipped.
-			actives.RemoveAt (0);
 
-			if(item == null || item.gameObject == null)
-				continue;
+		// HideUI removes the item from actives, so the loop walks a copy.
+		foreach(UpgradePopulationMenuItem item in actives.ToArray()) {
+			// Destroyed items compare equal to null and are skipped.
+			if(item != null)
+				item.HideUI();
+		}
 
-			item.HideUI();
-		}
+		// Drops the destroyed items that were skipped above.
+		actives.Clear();
 	}
 }
